A query whose command tree contains a full outer join cannot be translated at all: the generator throws NotSupportedException with "FULL OUTER JOIN is not supported by MySQL", so the query never reaches the server. MySQL has no such operator, but the same rows can be had from SQL it does accept. Such queries should translate to one working SELECT that returns matched pairs, left rows without a match and right rows without a match, keeping duplicates and rows whose join keys are null. Inner, left outer and cross joins and the set operations should keep producing the SQL they produce now.

The join visitor looks at the expression kind first, and for FullOuterJoin it throws straight away. Inner joins and left outer joins go on to Join with the matching operator text. So the only thing between a valid command tree and a usable statement is that this kind has no rewrite. The message is right about the server, but it is the translator's job to find an equivalent form.

The equivalent is well defined. A full outer join is the left outer join plus every right row that matches no left row, with null in all the left columns. The first half is something Join already writes. The second half is an anti-join. Putting UNION ALL between the two gives every row exactly once, because a right row either has a match and shows up in the first half, or has none and shows up in the second.

I consider the shorter rewrite, a left outer join and a right outer join combined with a plain UNION, and reject it. UNION removes duplicates, so two identical rows that really exist in the data collapse into one. That is a wrong answer that nobody notices, which is worse than the present exception. UNION ALL with an explicit test for unmatched rows has no such flaw.

The other tempting shortcut is to find unmatched right rows by checking that some left column is null after a right outer join. That needs a left column that is never null, and an arbitrary input does not offer one: it may be a projection of nullable values or another join. NOT EXISTS over the left input with the join condition depends on no column at all, so it holds for any condition and any input.

The second half still has to produce the left columns, as nulls, in the same positions as in the first half. I let Join write left RIGHT OUTER JOIN right without a condition and then append ON (1 = 0). Nothing ever matches, so each right row comes out once with nulls on the left, and the server works out the column types from the real columns. Writing out a list of NULL literals would mean walking the row type a second time in a different way.

Both halves then get their select lists from SelectJoinColumns, called with the same row type and a fresh set of names each time. The order and the generated names therefore agree, which UNION ALL needs because it pairs columns by position. The symbol returned for the first half becomes the FromData of the surrounding fragment, so a consumer can still reach each joined input by its variable name and ends up on the single alias of the derived table.

Take a left input A with Id values 1 and 2, and a right input B with 2 and 3, joined on equal Id. Today the visitor throws before any SQL exists. With the new path the first half yields (1, null) and (2, 2), and the second half yields (null, 3). Right row 2 is left out of the second half because the NOT EXISTS subquery finds left row 2. The result is three rows, which is what a full outer join returns.

Null keys deserve a second example. Let both sides hold one row whose Id is null. The condition is unknown, so the left outer join gives (null, null) for the left row. In the second half the subquery's WHERE is unknown too, the subquery is empty, and the right row is kept as another (null, null). Two rows is the correct count. In the same way, if B holds 3 twice, both copies survive.

The subquery needs care with scope. It takes a new copy of the left input under its own aliases, but the right variable in the condition has to mean the right row of the enclosing SELECT. So I visit the left input first and only then bind the right variable to the symbol that Join has put into Children. Doing it in that order also means the left input is never visited with the right variable already in scope.

At the moment the only way to bind a variable is PostprocessArgument, which also overwrites the fragment's FromData. Using it here would replace the join symbol of the second half with the right input alone, and the select list could no longer be built. I move the binding part into a small private method, Bind, and have PostprocessArgument call it when addToScope is true. MySqlFunctionTranslator calls PostprocessArgument with both true and false, and its signature and effect stay the same for both.

Two smaller adjustments follow. Join already builds a select fragment, but its declared return type hides that, so I narrow the type rather than cast at each new call; the visitors that return its result still compile. The text around a set operation, parentheses and line breaks included, moves into Combine, so the union inside a full outer join has exactly the form of an ordinary UNION ALL. SetOperation passes it the same operands in the same order, so its output does not change.

The price is repetition. The left input is written three times and the right one twice, so full joins nested on the left side grow quickly. I accept that, since the alternative today is no query at all. An input that is not deterministic, such as a row limit without an order, could in principle give different rows in each copy. A parameter inside an input also appears several times; parameters are probably bound by name, so that should be harmless, but it is worth checking on the command side.

Tests should pin down the rows as well as the text. The useful cases are the 1, 2 against 2, 3 example, null keys on both sides, duplicate unmatched rows on the right, and two inputs that share a column name. A left input with its own filter shows that the filter is repeated inside the NOT EXISTS subquery. A full join used as an input of an inner join shows that the outer condition still resolves through the new alias.

It is also worth asserting that inner joins, left outer joins and UNION ALL give the same text as before, since they share Join and Combine with the new path. Code that relies on the NotSupportedException for a full outer join will notice that it is gone, and that is the intended change. The header comment gains a sentence about the rewrite, because a reader who finds a UNION ALL in the generated SQL should be able to tell where it comes from.

@@ -5,7 +5,9 @@
  * IsCompatibleWithLimitExpression to decide whether the consumer can add its clause to the input's
  * fragment or must wrap it as a derived table under a fresh alias. Variable bindings live in a
  * scope table with an undo log, so each relational node's variables are removed after it is
- * visited. Scalar nodes resolve those variables and properties to alias.column text.
+ * visited. Scalar nodes resolve those variables and properties to alias.column text. A full outer
+ * join, which MySQL lacks, is written as a derived table: the UNION ALL of a left outer join and
+ * the right rows that match no left row.
  */
 using System;
 using System.Collections.Generic;
@@ -206,8 +208,16 @@
 		protected void PostprocessArgument(FragmentSql s, string varName, DistinctData d, bool addToScope)
 		{
 			((SelectFragmentSql)s).FromData = d;
-			if (!addToScope)
-				return;
+			if (addToScope)
+				this.Bind(varName, d);
+		}
+
+		/// <summary>
+		/// Binds a variable to a symbol without touching any fragment. Callers run it inside Scoped,
+		/// which undoes the binding.
+		/// </summary>
+		private void Bind(string varName, DistinctData d)
+		{
 			DistinctData previous;
 			// previous stays null when the name was unbound, which tells Scoped to remove the name
 			// later instead of restoring it.
@@ -655,7 +665,7 @@
 		public override FragmentSql Visit(DbJoinExpression e)
 		{
 			if (e.ExpressionKind == DbExpressionKind.FullOuterJoin)
-				throw new NotSupportedException("FULL OUTER JOIN is not supported by MySQL");
+				return this.FullOuterJoin(e);
 			return this.Join(new[] { e.Left, e.Right }, e.ExpressionKind == DbExpressionKind.InnerJoin ? " INNER JOIN " : " LEFT OUTER JOIN ", e.JoinCondition);
 		}
 
@@ -667,7 +677,8 @@
 
 		// The joined inputs go into one FROM clause; nested joins are kept in parentheses, other
 		// inputs that are more than a table become derived tables.
-		private FragmentSql Join(IList<DbExpressionBinding> inputs, string join, DbExpression condition)
+		// With a null condition no ON is written, so a caller may append its own after the last input.
+		private SelectFragmentSql Join(IList<DbExpressionBinding> inputs, string join, DbExpression condition)
 		{
 			return this.Scoped(() =>
 			{
@@ -701,6 +712,58 @@
 			});
 		}
 
+		// MySQL has no FULL OUTER JOIN, so its rows come from two SELECTs under one alias: the left
+		// outer join gives the matched pairs and the unmatched left rows, and the second SELECT adds
+		// the right rows that match nothing. The inputs are visited anew for each copy, so every copy
+		// has its own aliases.
+		private FragmentSql FullOuterJoin(DbJoinExpression e)
+		{
+			DistinctData d;
+			SelectFragmentSql select = this.NewSelect(e.ExpressionKind.ToString(), out d);
+			TypeUsage rowType = e.ResultType.GetMetadata();
+			SelectFragmentSql matched = this.Join(new[] { e.Left, e.Right }, " LEFT OUTER JOIN ", e.JoinCondition);
+			SelectFragmentSql unmatched = this.UnmatchedRight(e);
+			// UNION ALL pairs columns by position. Both lists follow the same row type and start
+			// from an empty set of names, so order and names agree, and the symbol of the first
+			// one describes the whole derived table.
+			DistinctData joined = this.SelectJoinColumns(matched, matched.FromData, rowType, d.Name, new HashSet<string>());
+			this.SelectJoinColumns(unmatched, unmatched.FromData, rowType, d.Name, new HashSet<string>());
+			select.From.Append("(");
+			select.From.Append(Combine(matched, "UNION ALL", unmatched));
+			select.From.Append(") AS ");
+			select.From.Append(d);
+			// The symbol keeps the shape of a join, so consumers still reach each input by its
+			// variable name.
+			select.FromData = joined;
+			return select;
+		}
+
+		/// <summary>
+		/// Selects the right rows of a join that match no left row. The fragment has the symbol of
+		/// the whole join, and every left column in it is NULL.
+		/// </summary>
+		private SelectFragmentSql UnmatchedRight(DbJoinExpression e)
+		{
+			// The condition never holds, so each right row comes out exactly once and the left
+			// input only supplies NULL columns of the proper types.
+			SelectFragmentSql select = this.Join(new[] { e.Left, e.Right }, " RIGHT OUTER JOIN ", null);
+			select.From.Append(" ON (1 = 0)");
+			FragmentSql match = this.Scoped(() =>
+			{
+				SelectFragmentSql left = this.Input(e.Left.Expression, e.Left.VariableName, e.Left.VariableType, DbExpressionKind.Filter);
+				// The left variable now means the copy inside the subquery, while the right one
+				// means the current row of the enclosing SELECT. It is bound only after the left
+				// input has been visited, which must not see it.
+				this.Bind(e.Right.VariableName, select.FromData.Children[e.Right.VariableName]);
+				left.Where.AppendItem(e.JoinCondition.Accept(this), " AND ");
+				return left;
+			});
+			// NOT EXISTS needs no left column that is known to be non-null, and a condition that
+			// is unknown because of NULL keys counts as no match, as it does in the join itself.
+			select.Where.AppendItem(Build("(NOT EXISTS (", match, "))"), " AND ");
+			return select;
+		}
+
 		public override FragmentSql Visit(DbElementExpression e)
 		{
 			// The argument becomes a parenthesized subquery; its select list is not filled in, so
@@ -733,7 +796,14 @@
 		{
 			// Both sides list their columns explicitly. The result is a plain builder rather than
 			// a select fragment, so a consumer wraps it as a derived table through AsSelect.
-			return Build("(", this.ProcessArgument(e.Left, true), ")\n" + operation + "\n(", this.ProcessArgument(e.Right, true), ")");
+			return Combine(this.ProcessArgument(e.Left, true), operation, this.ProcessArgument(e.Right, true));
+		}
+
+		// Writes two complete SELECTs in parentheses with the set operator on a line of its own
+		// between them.
+		private static SqlBuilder Combine(FragmentSql left, string operation, FragmentSql right)
+		{
+			return Build("(", left, ")\n" + operation + "\n(", right, ")");
 		}
 
 		/// <summary>
